The render-target manager fails badly when a request goes wrong. A negative width or height for an atlas class quietly yields a rect with a negative size. A side near int.MaxValue overflows the page-size arithmetic. If a fresh page cannot hold the region, the code later fails on a null with no context. If the pool hands back no texture, the failure is just as obscure. Freeing a shared rect that no page owns, which means a double free or a wrong class, is silently ignored.

Each of these cases should fail or be reported clearly. The message should name the class, the size and, where there is one, the texture name.

GetRenderTextureRect sends NamedTexture requests straight to UnityRenderTargetPool. The other three classes go to GetSharedRenderTextureRect with a page-list index. Neither path checks the size it is given. For the atlas classes every request is padded by 2 on each side, handed to RectanglesList.Request, and the resulting rect is shrunk again with Inflate(-2, -2). A width of -3 becomes a request of 1 pixel. If any page accepts it, the caller gets back a rect whose width is -3 after the inflate. Nothing stops that rect from being used as a draw target later. The caller should learn at the moment of the request, with the class and size in the message.

Zero is a different matter. An atlas request of 0x0 pads to 4x4 and produces a valid empty rect. GUI code may plausibly ask for that for a collapsed element, so I keep it working. A dedicated NamedTexture target of zero width cannot be a real texture, and the pool's GetRT would probably fail on it deep inside the engine. So zero is rejected only in the NamedTexture case, before a unique RT id is consumed. Negative sizes are rejected for every class at the top of GetRenderTextureRect. That check throws ArgumentOutOfRangeException, naming the offending parameter, the texture name and the class.

The second weakness is in the page sizing. The loop compares pageSize with Mathf.Max(width, height) + 2 * 2, all in int. A side of int.MaxValue - 1 makes that sum wrap to a large negative number. The loop never runs and the page stays at 1024. The request passed to RectanglesList.Request also wraps, probably to a negative size, so what happens next depends on how the allocator treats nonsense input. If the padded side is positive but above 2^30, the doubling goes from 2^30 to int.MinValue and then to zero. From there the loop can never terminate, because zero times two stays zero while still being smaller than the needed side. That would hang a rendering call under the mSharedTargets lock.

To close this I compute the padded side once as a long at the top of GetSharedRenderTextureRect, before the lock is taken. If it exceeds a new private limit, RT_ATLAS_MAX_SIZE, the request is rejected. The limit is 1 << 30, the largest power of two the doubling can reach without overflow. Once the padded side is bounded by that value, the loop's own arithmetic can no longer wrap. It then uses the same long for its comparison instead of recomputing the sum. I considered using the engine's reported maximum texture size instead. That query may not be safe from the worker threads this method is marked as serving. It would also start rejecting sizes that today reach GetRT and might succeed on some hardware. The int limit changes no request that works today.

Two examples make the boundary concrete. A 2000x10 request gives a padded side of 2004, and the loop doubles 1024 once to 2048. That is the same as before: the page is 2048 and the region is 2004x14. A request of 2147483646x10 used to produce a wrapped int sum and a 1024 page. Now the padded side is 2147483650, which is greater than 1073741824, so the caller gets an ArgumentOutOfRangeException that states the class, both sides and the limit. No lock is held and no page is created.

The third weakness is in the new-page branch. Today it asks the fresh RectanglesList for the region and immediately calls GetRT for the page texture. It then appends the page to the list and leaves the lock. Only after that does it read region.Rect. If the fresh page refused the request, perhaps because of a layout rule inside RectanglesList that the size arithmetic does not capture, the page is already in the list with its texture, and the caller gets a bare NullReferenceException. I move the region check to just after Request and before GetRT. A refusal now throws InvalidOperationException that names the page size, the class and the requested size. Because it happens before GetRT, no texture is taken from the pool and nothing is added to mSharedTargets. The exception leaves the lock statement cleanly.

The same branch trusts GetRT to return a texture. If the pool ever returns null, the page would be stored with a null rTexture. The resulting failures would appear much later, in ClearTemporalTextures or in FreeSharedTexture's texture comparison, far from the cause. I check the result before the SharedRTData is built and report the page name and size. To keep that name in the message I pull the stage-dependent name expression into a local; the name passed to GetRT is unchanged.

The NamedTexture path has the same shape. It calls rt.Release() right after Construct, so a null from GetRT shows up as an unexplained null dereference. It is also only noticed after a RenderTextureRect has already been taken from ObjectsPool. I check rt right after GetRT, before the pooled allocation, and throw with the texture name and size. Whether GetRT ever returns null still has to be checked in the pool. If it never does, the check costs nothing.

The free side is the last gap. FreeSharedTexture scans list 2 for a page whose rTexture equals rt.Texture and silently does nothing when none matches. There are two ways to get there. One is a rect of another class passed directly to this public method. The other is a shared rect freed after its page was already dropped: EndOfRendering removes a page only when regions.IsReleased, so a later free on that page is a double free. Both are caller bugs that are invisible today. I report them with Debug.LogErrorFormat, giving the rect's RTClassType and how many shared pages were searched. The existing comment on the loop stays true, because the region is still not released.

I deliberately log in the free path instead of throwing. Frees tend to run from teardown code, where an exception can abort cleanup of everything else. The request path throws because the caller cannot continue without a valid rect anyway. Unity's logging is safe to call from other threads, which matters for a method marked ThreadSafe.

I leave the final return null for classes outside the switch, such as RTClass.StaticTexture, untouched. Callers may rely on that null today, and turning it into an exception would change a result nobody asked to change. FreeRenderTexture also keeps its behaviour: temporal and permanent rects still return early without touching FreeSharedTexture. The unused result of rTexture.Release() in EndOfRendering stays as it is, because its meaning lives in the provider.

The class header should describe the new behaviour, so I add a sentence about what is rejected and what is reported. I also document RT_ATLAS_MAX_SIZE next to RT_ATLAS_SIZE, explaining that it is the doubling's ceiling.

Tests should pin down several things. A -3x10 TemporalTexture request throws ArgumentOutOfRangeException with parameter name "width". A 0x0 TemporalTexture request still returns a rect, while a 0x0 NamedTexture request throws. A SharedTexture request of int.MaxValue - 1 throws without adding a page to list 2. A request whose padded side is exactly 1073741824 still gets past the bound. Freeing a shared rect twice, with an EndOfRendering in between that drops its page, logs an error instead of passing silently. A double free while the page is still present would not hit this path, since the page still matches. Finally, a normal 100x50 shared request keeps returning an inner 100x50 rect on a 1024 page.

@@ -5,7 +5,9 @@
  * each page's RectanglesList for room and adds a new page when none has any. EndOfRendering
  * empties and clears every used page in lists 0 and 1, and drops one fully released shared page
  * per call. FreeSharedTexture hands shared regions back; all work on the page lists is done under
- * a lock on mSharedTargets.
+ * a lock on mSharedTargets. Requests with a negative side, empty named textures and sides too
+ * large for any page are rejected with an exception that names the class and size; freeing a
+ * shared region that no page owns is reported as an error instead of being ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// </summary>
     private const int RT_ATLAS_SIZE = 1024;
 
+    /// <summary>
+    /// Largest page side the doubling of RT_ATLAS_SIZE may reach; one more doubling would overflow
+    /// an int, so a request whose padded side is bigger than this is rejected.
+    /// </summary>
+    private const int RT_ATLAS_MAX_SIZE = 1 << 30;
+
     // ------------------------------------------------------------------------
 
     public RenderTargetsManager()
@@ -36,6 +44,14 @@
     [ThreadSafe]
     public RenderTextureRect GetRenderTextureRect(RTClass rtClass, int width, int height, string name)
     {
+        // Negative sizes cannot describe a region in any class; they are reported here with the
+        // request's details instead of surfacing later as a broken rect or a failed allocation.
+        if (width < 0 || height < 0) {
+            throw new System.ArgumentOutOfRangeException(width < 0 ? "width" : "height",
+                string.Format("Render texture '{0}' of class {1} requested with negative size {2}x{3}.",
+                    name, rtClass, width, height));
+        }
+
         // NamedTexture gets a dedicated render target; the other three classes only choose which
         // page list of mSharedTargets to pack into.
         switch (rtClass) {
@@ -43,9 +59,23 @@
                 // The rect is placed at the same 2-pixel indent that atlas regions use, and the
                 // indent is also passed to Construct.
                 int indent = 2;
+                // A dedicated target needs at least one pixel on each side; the atlas classes may
+                // still ask for empty regions.
+                if (width == 0 || height == 0) {
+                    throw new System.ArgumentOutOfRangeException(width == 0 ? "width" : "height",
+                        string.Format("Named render texture '{0}' requested with empty size {1}x{2}.",
+                            name, width, height));
+                }
                 int imageId = ImagesDB.GetGlobalImageId(ImagesDB.TextureType.RenderTarget, UnityRenderTargetPool.Instance.RequestUniqueRTid());
 
                 var rt = UnityRenderTargetPool.Instance.GetRT(width, height, name);
+                // Checked before a rect is taken from the pool, so a failed allocation is reported
+                // with the texture's name instead of failing on rt.Release() below.
+                if (rt == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Render target pool returned no texture for named render texture '{0}' ({1}x{2}).",
+                        name, width, height));
+                }
                 RenderTextureRect rtr = ObjectsPool<RenderTextureRect>.Instance.Allocate();
                 rtr.Construct(imageId, new Geom2d.Rect(indent, indent, width, height), rt, RTClass.NamedTexture, null, indent);
                 // The reference returned by GetRT is released as soon as the rect has been built
@@ -145,6 +175,12 @@
             }
             if (ind != -1) {
                 mSharedTargets[2][ind].regions.Release(rt.RegionInfo);
+            } else {
+                // No shared page holds this texture: either the rect is not a shared-class region,
+                // or its page was already dropped by EndOfRendering after every region on it was
+                // freed, so the rect is being freed twice. Nothing is released in either case.
+                Debug.LogErrorFormat("FreeSharedTexture: none of the {0} shared atlas pages owns the texture of this {1} rect; the region is not released (freed twice, or not a shared region).",
+                    mSharedTargets[2].Count, rt.RTClassType);
             }
         }
     }
@@ -157,6 +193,16 @@
         // Maps the list index back to a class: 0 gives TemporalTexture, 1 gives the value one
         // after it, and anything else gives SharedTexture.
         RTClass rtClass = (RTClass)(stageId < 2? ((int)RTClass.TemporalTexture + stageId): (int)RTClass.SharedTexture);
+
+        // The padded side is computed in long so a side close to int.MaxValue cannot wrap around to
+        // a small or negative request. Anything above RT_ATLAS_MAX_SIZE could never get a page, and
+        // the doubling below would overflow before reaching it.
+        long paddedSide = (long)Mathf.Max(width, height) + 2 * 2;
+        if (paddedSide > RT_ATLAS_MAX_SIZE) {
+            throw new System.ArgumentOutOfRangeException(width >= height ? "width" : "height",
+                string.Format("Render texture of class {0} requested with size {1}x{2}; with its border it exceeds the largest atlas page side {3}.",
+                    rtClass, width, height, RT_ATLAS_MAX_SIZE));
+        }
         RectanglesList.RegionInfo region;
         RenderTextureProvider rTexture;
 
@@ -183,13 +229,27 @@
             int pageSize = RT_ATLAS_SIZE;
             // Example: a 1021x10 request needs 1025 pixels, which is more than 1024, so the page
             // grows to 2048.
-            while (pageSize < Mathf.Max(width, height) + 2 * 2)
+            while (pageSize < paddedSide)
                 pageSize *= 2;
             RectanglesList tmpSharedTextureRegions = new RectanglesList(pageSize);
-            // The request is made on the new, empty page, which is sized to hold it.
+            // The request is made on the new, empty page, which is sized to hold it. If even that
+            // page refuses it, nothing is added and the failure is reported here, rather than
+            // leaving an unusable page in the list and failing later on a null region.
             region = tmpSharedTextureRegions.Request(width + 2 * 2, height + 2 * 2);
-            
-            rTexture = UnityRenderTargetPool.Instance.GetRT(pageSize, pageSize, (stageId < 2? "stage.atlas" + stageId: "shared.atlas"));
+            if (region == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "A new {0}x{0} atlas page for class {1} could not hold a {2}x{3} render texture.",
+                    pageSize, rtClass, width, height));
+            }
+
+            string pageName = (stageId < 2? "stage.atlas" + stageId: "shared.atlas");
+            rTexture = UnityRenderTargetPool.Instance.GetRT(pageSize, pageSize, pageName);
+            // A page without a texture is never stored, so later clears and frees never meet it.
+            if (rTexture == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Render target pool returned no texture for atlas page '{0}' ({1}x{1}).",
+                    pageName, pageSize));
+            }
             SharedRTData sdt = new SharedRTData();
             sdt.regions = tmpSharedTextureRegions;
             sdt.rTexture = rTexture;
